The program can register itself as the handler for .ftd files, but it offers no way to take that registration back, and the only check it has says yes as soon as an .ftd key exists, even when that key belongs to a different program. Callers need to be able to ask whether .ftd is linked to this program, and to release the link for the current user. Releasing must remove only what this program owns, leave another program's claim or extra entries alone, and be harmless when nothing is registered. The existing check and registration keep behaving as they do now.

The gap is a one-way door. LinkExtToApp writes a ProgID into the default value of the .ftd key under the current user's Classes, and nothing beside it undoes that. A user who no longer wants .ftd files to open here has to clean the registry by hand, and a copy of the program that is simply deleted leaves its keys behind.

The check next to it does not help either. HasRegistryKey only opens Software\Classes\.ftd and answers true when the key is there. Its own comment says that the default value is not compared with the ProgID. So it cannot tell "linked to me" from "linked to somebody else", and that is the question which must be settled before anything is removed.

Take a product name of Abc, so that LinkExtToApp writes Abc.0. If the default value of .ftd is Abc.0, HasRegistryKey gives true. If another program has set it to Other.Doc, HasRegistryKey still gives true. The new IsExtLinkedToApp gives true for the first and false for the second, because it reads the default value and compares it with the ProgID. When the .ftd key is missing, both give false.

I leave HasRegistryKey's answer alone rather than tighten it. Its callers probably use it to decide whether to offer registration, and a stricter answer could make the program ask again on machines where it stays quiet today. A second method with a precise meaning is the safer route, and the comment in HasRegistryKey can point to it.

Linking, testing and releasing must agree on two strings: the extension and the ProgID. Today the extension is a local literal in both HasRegistryKey and LinkExtToApp, and the ProgID is computed inline in LinkExtToApp. I move the extension into one constant, m_LinkedExt, and the ProgID into GetProgId. The values stay .ftd and the product name followed by .0, so existing registrations are recognised and LinkExtToApp writes the same ProgID as before. I do not go on to share the Software\Classes\ prefix, since that would touch every key path in LinkExtToApp for no gain in behaviour.

The comparison ignores case. A ProgID is the name of a registry key, and registry key names are not case-sensitive, so abc.0 and Abc.0 lead to the same place. The default value may also be absent or not a string. Reading it with "as string" turns both into null, and null never equals the ProgID, so the answer is a plain false instead of an exception.

UnlinkExtFromApp has two separate parts. The first concerns the .ftd key, which other programs may share, so it is touched only when IsExtLinkedToApp says that the default value is ours. Then the default value goes, and the key itself goes only if it holds no other value and no subkey. Deleting the whole .ftd tree would be shorter, but it could wipe out entries that another program has put under the same extension.

The second part removes the tree under our ProgID, and it does so whether or not .ftd still points to it. That tree is ours by name. If another program has taken over .ftd since, our keys are only leftovers, and a release ought to clear them. With .ftd set to Other.Doc and a leftover Abc.0 key, the result is that Other.Doc stays and Abc.0 disappears.

The order matters when something fails halfway. Clearing the extension first means that a failure in the second part leaves an unused ProgID, not an extension pointing at a ProgID that is gone. Since the second part does not depend on the first, calling the method again finishes the job.

A missing key must not be an error. DeleteSubKeyTree throws when its key does not exist, and the overload that suppresses this only arrives with .NET 4, which I cannot assume for this project. So I open the ProgID key first and delete only when that succeeds. DeleteValue and DeleteSubKey both have long had a flag for the missing case, and I pass false there. Deleting a tree calls for some care about the path, but GetProgId always ends in .0, so the path can never shrink to the Classes key itself.

Failures are reported the way the neighbouring methods do it, as an ApplicationException with the original message. When the nested call to IsExtLinkedToApp fails, its exception is wrapped a second time, but only the message is carried over, so the text that reaches the caller is the same.

There are limits worth knowing. LinkExtToApp overwrites the default value without keeping the earlier one, so releasing cannot bring back a previous owner. Two copies of the program with the same product name share one ProgID, so releasing from one releases both. And if the .ftd key survives because it holds other entries, HasRegistryKey still says true after a release, which is correct for what it checks. A caller that wants to know about the link should use IsExtLinkedToApp.

Apart from UnlinkExtFromApp calling IsExtLinkedToApp, nothing calls the two new public methods yet. A menu item or an uninstall step would be the natural place, and that still has to be decided outside this class. Existing callers need no change, because no signature is altered and LinkExtToApp can be run again after a release to restore the link.

A test should work under the current user and put back whatever it finds there. It should pin down that linking makes IsExtLinkedToApp true, that releasing makes it false and removes the ProgID key, and that a second release does not throw. It should also set .ftd to a foreign ProgID and check that a release leaves it in place. The last case is an extra value under .ftd next to our link: the key and that value must remain, while the default value is gone.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the partial class. Instance methods empty the undo and redo folders named by
- * m_UndoFolder and m_RedoFolder, and register the .ftd extension for the current user. They turn
- * any failure into an ApplicationException that carries only the original message. Static methods
- * join arrays with "|", pad text to a fixed Shift_JIS byte width, split file names and extensions,
+ * m_UndoFolder and m_RedoFolder, and link the .ftd extension to the program for the current user,
+ * test that link and release it again. They turn any failure into an ApplicationException that
+ * carries only the original message. Static methods build the ProgID for that link, join arrays
+ * with "|", pad text to a fixed Shift_JIS byte width, split file names and extensions,
  * check characters, and clear error marks from an ErrorProvider or a DataTable. None of the static
  * helpers reads or changes the static fields at the end of the file.
  */
@@ -100,6 +101,18 @@
             }
         }
        
+        // The extension that the methods below link to the program, test and release.
+        const string m_LinkedExt = ".ftd";
+
+        /// <summary>
+        /// 拡張子に関連付けるProgIDを取得する。
+        /// </summary>
+        private static string GetProgId()
+        {
+            // The ProgID is the product name with ".0" added, so a product name Abc gives Abc.0.
+            // Linking, testing and releasing all take it from here, so they mean the same key.
+            return Application.ProductName + ".0";
+        }
         /// <summary>
         /// .ftdの拡張子がレジストリに登録されているか。
         /// </summary>
@@ -108,9 +121,10 @@
             try
             {
                 // The check is only that the key exists under the current user's Classes; its
-                // default value is not compared with the ProgID that LinkExtToApp writes.
-                string extKey = ".ftd";
-                string regPath = @"Software\Classes\" + extKey;
+                // default value is not compared with the ProgID that LinkExtToApp writes. So a key
+                // that belongs to another program also gives true; IsExtLinkedToApp tells the two
+                // cases apart.
+                string regPath = @"Software\Classes\" + m_LinkedExt;
 
                 Microsoft.Win32.RegistryKey cuKey;
                 // OpenSubKey returns null when the key is absent, and that null is what produces
@@ -127,20 +141,44 @@
             }
         }
         /// <summary>
+        /// .ftdの拡張子がこのアプリケーションに関連付けられているか。
+        /// </summary>
+        public bool IsExtLinkedToApp()
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey extKeyRoot =
+                    Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                    @"Software\Classes\" + m_LinkedExt, false);
+                if (extKeyRoot == null)
+                    return false;
+
+                // An empty value name reads the key's default value. It is null when the value is
+                // not set or is not a string, and null never equals the ProgID.
+                string linkedId = extKeyRoot.GetValue("") as string;
+                extKeyRoot.Close();
+
+                // A ProgID is the name of a registry key, and those names ignore case.
+                return string.Equals(linkedId, GetProgId(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception error)
+            {
+                throw new ApplicationException(error.Message);
+            }
+        }
+        /// <summary>
         /// .ftdの拡張子をレジストリに登録する。
         /// </summary>
         public void LinkExtToApp()
         {
             try
             {
-                string extKey = ".ftd";
-
                 // Quoting both the executable path and %1 makes paths with spaces arrive as single
                 // arguments; the shell puts the opened file's path in place of %1.
                 string openCmd = "\"" + Application.ExecutablePath + "\" \"%1\"";
-                // The ProgID is the product name with ".0" added, so a product name Abc gives
-                // Abc.0; the extension key and every key below refer to it.
-                string progId = Application.ProductName + ".0";
+                // The extension key and every key below refer to this ProgID. UnlinkExtFromApp
+                // deletes the whole tree under it, so new keys belong under it as well.
+                string progId = GetProgId();
                 string typeName = "FootingDesigner File";
                 string cmdName = "open";
                 string showName = "FootingDesignerで開く(&O)";
@@ -154,7 +192,7 @@
                 // before it stay.
                 Microsoft.Win32.RegistryKey extKeyRoot =
                     currentUser.CreateSubKey(
-                    @"Software\Classes\" + extKey);
+                    @"Software\Classes\" + m_LinkedExt);
                 // An empty value name sets the key's default value. Here it points the extension
                 // at the ProgID, which links the extension to the shell keys written below.
                 extKeyRoot.SetValue("", progId);
@@ -187,6 +225,51 @@
                      @"Software\Classes\" + progId + @"\DefaultIcon");
                 iconKey.SetValue("", iconPath + "," + iconNum.ToString());
                 iconKey.Close();
+            }
+            catch (Exception error)
+            {
+                throw new ApplicationException(error.Message);
+            }
+        }
+        /// <summary>
+        /// .ftdの拡張子の関連付けをレジストリから削除する。
+        /// </summary>
+        public void UnlinkExtFromApp()
+        {
+            try
+            {
+                string extPath = @"Software\Classes\" + m_LinkedExt;
+                string progIdPath = @"Software\Classes\" + GetProgId();
+
+                Microsoft.Win32.RegistryKey currentUser = Microsoft.Win32.Registry.CurrentUser;
+
+                // The extension key can be shared with other programs, so it is touched only while
+                // its default value is this program's ProgID. It goes first: if a later step
+                // throws, the extension does not point at a ProgID that is gone.
+                if (IsExtLinkedToApp())
+                {
+                    Microsoft.Win32.RegistryKey extKeyRoot =
+                        currentUser.OpenSubKey(extPath, true);
+                    extKeyRoot.DeleteValue("", false);
+                    // Other values or subkeys were not written by LinkExtToApp, so they keep the
+                    // key alive.
+                    bool isEmpty = extKeyRoot.ValueCount == 0 && extKeyRoot.SubKeyCount == 0;
+                    extKeyRoot.Close();
+
+                    if (isEmpty)
+                        currentUser.DeleteSubKey(extPath, false);
+                }
+
+                // The ProgID tree belongs to this program even when another one has taken over the
+                // extension, so it is removed in either case. DeleteSubKeyTree throws for a
+                // missing key, hence the check.
+                Microsoft.Win32.RegistryKey progIdRoot =
+                    currentUser.OpenSubKey(progIdPath, false);
+                if (progIdRoot != null)
+                {
+                    progIdRoot.Close();
+                    currentUser.DeleteSubKeyTree(progIdPath);
+                }
             }
             catch (Exception error)
             {
